After a labware calibration, every custom tip rack placed back on the worktable receives the required tip count and the tips required for sample transfer of the socket that was selected for calibration. If two sockets hold custom racks with different needs, calibrating one silently overwrites the numbers of the other, and the worktable then asks the user for the wrong amount of tips. Each rack should come back with the counts its own socket had before calibration, whichever socket was calibrated. Results for the calibrated socket itself should stay as they are today.

The fault is in how the calibration command carries tip counts across the dialog. Before the dialog it looks up one socket, the selected one, and reads RequiredTipCount and RequiredTipsForSampleTransfer from its first rack into newTipCount and newTipsForSampleTransfer. After the dialog, each rack built by Controller.GetTipRackSocket is given those same two values. The comment above the capture says so openly: the counts are copied onto every custom tip rack that UpdateWorkTableSetup returns.

That is only right when the one reported rack sits on the selected socket. The two numbers describe what a particular rack needs, so they belong to the socket where the rack stands. The present lines already half admit this: when nothing was captured, the assignment falls back to heldTipRack, which is the rack on the socket being rebuilt. So the per-socket value is used only when the selected socket has no rack, and is ignored when it has one.

Take a worktable where socket 5 is selected and its rack requires 40 tips, 16 of them for sample transfer, while socket 9 holds a custom rack that requires 96 and 24. Under the present lines newTipCount is 40 and newTipsForSampleTransfer is 16. If both racks are reported, socket 5 gets 40 and 16, which is correct, but socket 9 also gets 40 and 16. Its 96 and 24 are lost. With the new lines socket 5 still gets 40 and 16, and socket 9 gets 96 and 24.

Now take the same table with a plate socket selected that has an empty rack list. Both captured values are null today, so socket 9 falls through to its held rack and keeps 96 and 24. The new lines give the same answer. The outcome for socket 9 therefore depends today on which other socket the user happened to calibrate, and that dependency is what I want gone.

The shortest repair would be to drop the capture and always read the rack held by the socket at rebuild time. I don't want to rely on that alone. The existing code deliberately reads the selected socket's counts before the dialog, and I have not confirmed that nothing between the dialog and the rebuild touches the counts on the live racks. Moving the read to a later moment could change the result for the calibrated socket, which has to stay as it is. So I keep the moment of capture and widen its scope from one socket to all of them.

The capture becomes a dictionary keyed by the full socket name, filled from the live Worktable.Sockets. The full name is what the old lookup matched on as well. The values are copied into a small private type, HeldTipCounts, instead of keeping references to the TipRackTO objects, because a reference would show any later change to the rack and so defeat the purpose of reading early. One type with two properties also keeps the pair together, which I prefer over two parallel dictionaries that could drift apart.

Reading all sockets brings in one risk that reading the selected one did not. Some sockets probably never hold tip racks, and their rack list may be null and not just empty. I use a null-conditional access there, so such a socket simply contributes no entry. If two sockets ever shared a name, the first one with a rack wins and no exception is raised, which is close to the first-match lookup used so far.

A missing entry needs a defined meaning at rebuild time. It says that the socket had no rack before the dialog. In that case I keep the existing fallback order: the rack the socket holds now, and failing that the rebuilt rack itself, whose own values then stay untouched. This also changes one case on purpose. A rack reported for a previously empty socket today takes the selected socket's 40 and 16; afterwards it keeps whatever the controller gave it, since nobody asked for 40 tips on that socket.

The applying step has to stay ahead of the point where the socket's old contents are replaced, because the fallback still looks at the socket. It sits exactly where the two assignments stand now, right after the rack is obtained and before rows and columns are worked out, so I keep the order and say why in a comment. The properties in HeldTipCounts are nullable integers, like the two locals they replace, and the assignments keep the coalescing form that the present lines use.

Nothing a caller uses changes shape. The experiment wizard holds this view model as its worktable page and the constructor takes the container; neither is affected, because the new type and both helpers are private. The description at the head of the file only says that tip counts are carried over, which leaves open whose counts they are, so I make it say that they come from the same socket. The comments around the capture and the fallback would become false and are rewritten with the code.

A test should place two custom racks with different counts, 40 and 16 on socket 5, 96 and 24 on socket 9, have the controller report both, and run the command once with each socket selected. Both runs should end with the same four numbers. That symmetry is the real property here, and the present code fails it in both directions.

Two smaller cases are worth pinning as well. With an empty selected socket, the other racks keep their counts, as they do now. With a rack reported for a socket that was empty beforehand, the rebuilt rack keeps its own values even though the selected socket holds 40. I would also include a socket with a null rack list, since the wider capture now passes over it.

@@ -3,8 +3,9 @@
  * core engine, picks a canvas image from the socket's plate, adapter, tubes or tip rack, and fills
  * the shared calibration item and work lists. It then shows the calibrate item manager dialog on a
  * trimmed clone of the worktable. When the dialog returns, calibration status is refreshed and
- * each custom tip rack the controller reports is rebuilt into its socket, with tip counts carried
- * over and rows and columns derived from positions. Connection failures are logged and end the
+ * each custom tip rack the controller reports is rebuilt into its socket. It takes over the tip
+ * counts that this same socket held before the dialog, and its rows and columns are derived from
+ * positions. Connection failures are logged and end the
  * run, and the finally block closes the proxy and resubscribes message events.
  */
 using DraviTec.Common.ObjectModel.Calibration;
@@ -40,6 +41,22 @@
     /// </summary>
     public partial class WorkTableViewModel : FlexiblePageViewModelBase, IWorkTableViewModel
     {
+        /// <summary>
+        /// Required tip counts of a tip rack, copied at the time the rack was read.
+        /// </summary>
+        private sealed class HeldTipCounts
+        {
+            public HeldTipCounts(TipRackTO tipRackTO)
+            {
+                RequiredTipCount = tipRackTO.RequiredTipCount;
+                RequiredTipsForSampleTransfer = tipRackTO.RequiredTipsForSampleTransfer;
+            }
+
+            public int? RequiredTipCount { get; private set; }
+
+            public int? RequiredTipsForSampleTransfer { get; private set; }
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -155,16 +172,11 @@
                 // labware kind on the selected socket.
                 RetrieveWorktableInformation(calibrationWorkTableTO, calibrationworklist, worktableInformation, socketValue);
 
-            // Reads from the live Worktable, not the clone, and matches on the full socket name.
-            SocketTO selectedSocketTO = Worktable.Sockets.Where(socket => socket.SocketName.Equals(worktableInformation.SelectedSocket.SocketName)).FirstOrDefault();
-
-            // The tip counts are taken before the dialog and copied onto every custom tip rack
-            // that UpdateWorkTableSetup returns afterwards. A socket without a tip rack has none to
-            // copy, and each rack then keeps the counts its socket held.
-            int? newTipCount = selectedSocketTO.TipRackTO.FirstOrDefault()?.RequiredTipCount;
-            // Captured before the dialog opens, because UpdateWorkTableSetup below yields new
-            // TipRackTO objects that do not carry these counts.
-            int? newTipsForSampleTransfer = selectedSocketTO.TipRackTO.FirstOrDefault()?.RequiredTipsForSampleTransfer;
+            // Reads from the live Worktable, not the clone, and before the dialog opens, because
+            // UpdateWorkTableSetup below yields new TipRackTO objects that do not carry these
+            // counts. Every socket is recorded, so that each rack gets back the counts of its own
+            // socket and not those of the selected one.
+            Dictionary<string, HeldTipCounts> heldTipCounts = CaptureHeldTipCounts(Worktable.Sockets);
 
             // The lists filled above are passed by reference, so the dialog works on the same
             // entries this method built.
@@ -188,11 +200,9 @@
                         if (newSocketTO != null)
                         {
                             TipRackTO tipRackTO = Controller.GetTipRackSocket(newTipRack);
-                            // If the socket holds no rack, the fallback is the new rack itself, so
-                            // with no captured counts its own values stay unchanged.
-                            TipRackTO heldTipRack = newSocketTO.TipRackTO.FirstOrDefault() ?? tipRackTO;
-                            tipRackTO.RequiredTipCount = newTipCount ?? heldTipRack.RequiredTipCount;
-                            tipRackTO.RequiredTipsForSampleTransfer = newTipsForSampleTransfer ?? heldTipRack.RequiredTipsForSampleTransfer;
+                            // Has to run before the socket is cleared below, because the fallback
+                            // for a socket without captured counts reads the rack it holds now.
+                            ApplyHeldTipCounts(tipRackTO, newSocketTO, heldTipCounts);
 
                             // Distinct keeps values in order of first appearance, not sorted. For
                             // example, Y values 10, 10, 20 give [10, 20], so those positions get
@@ -274,6 +284,28 @@
                 this.ReevaluateCommandsCanExecute();
                 eventAggregator.GetEvent<CoreEngineSynchronousMessageEvent>().Subscribe(ShowMessage);
             }
+        }
+
+        /// <summary>
+        /// Records the required tip counts of every socket that holds a tip rack.
+        /// </summary>
+        /// <param name="sockets">Sockets to read</param>
+        /// <returns>Tip counts by full socket name; sockets without a tip rack have no entry</returns>
+        private static Dictionary<string, HeldTipCounts> CaptureHeldTipCounts(IEnumerable<SocketTO> sockets)
+        {
+            Dictionary<string, HeldTipCounts> heldTipCounts = new Dictionary<string, HeldTipCounts>();
+
+            foreach (SocketTO socket in sockets)
+            {
+                TipRackTO heldTipRack = socket.TipRackTO?.FirstOrDefault();
+
+                if (heldTipRack != null && !heldTipCounts.ContainsKey(socket.SocketName))
+                {
+                    heldTipCounts.Add(socket.SocketName, new HeldTipCounts(heldTipRack));
+                }
+            }
+
+            return heldTipCounts;
         }
 
         /// <summary>
@@ -377,6 +409,27 @@
             CalibrationWorkList.Add(calibrationworklist);
         }
 
+        /// <summary>
+        /// Gives a rebuilt tip rack the required tip counts of the socket it is placed on.
+        /// </summary>
+        /// <param name="tipRackTO">Rebuilt tip rack to be updated</param>
+        /// <param name="socketTO">Socket that receives the tip rack</param>
+        /// <param name="heldTipCounts">Tip counts captured before the dialog</param>
+        private static void ApplyHeldTipCounts(TipRackTO tipRackTO, SocketTO socketTO, Dictionary<string, HeldTipCounts> heldTipCounts)
+        {
+            HeldTipCounts tipCounts;
+
+            if (!heldTipCounts.TryGetValue(socketTO.SocketName, out tipCounts))
+            {
+                // The socket had no rack before the dialog. The rack it holds now is used, or else
+                // the rebuilt rack itself, whose own values then stay unchanged.
+                tipCounts = new HeldTipCounts(socketTO.TipRackTO.FirstOrDefault() ?? tipRackTO);
+            }
+
+            tipRackTO.RequiredTipCount = tipCounts.RequiredTipCount ?? tipRackTO.RequiredTipCount;
+            tipRackTO.RequiredTipsForSampleTransfer = tipCounts.RequiredTipsForSampleTransfer ?? tipRackTO.RequiredTipsForSampleTransfer;
+        }
+
       #endregion
     }
 }
